One kill can give at most one item from the drop table, so a richer enemy or chest cannot be set up. The table also misbehaves in two ways: when entries share the same chance only the first can ever drop, and an entry whose name was never filled in can spawn a nameless pickup.

Designers should be able to set how many table items a kill may drop, with one as the default. No entry should drop twice in a kill, equal chances should share fairly, unfilled entries should never drop, and several table items should not land on the same spot.

DropItem makes a single roll, walks the table from the start, spawns the first entry whose chance is at least the roll, and returns. That return is the whole reason a kill yields no more than one table item. There is no setting to raise, so a designer who wants a generous enemy can only lean on the separate unique item, which is a different mechanism altogether.

The same early return causes the problem with equal chances. Once an entry matches, nothing after it is considered, and an entry with an identical chance matches exactly the same rolls. The second of two such entries is therefore unreachable. This is easy to run into, because ResizeItemDropArray gives every new slot a chance of 0.5, so a designer who adds two entries and only fills in the names has one item that never appears.

Those new slots also start with an empty name. DropItem skips only the text "Select an Item", so an empty name passes the check and goes to SpawnItem when its chance matches. A pickup is then instantiated and SetItemType is called with an empty string. I do not know exactly what RNRDropItem does with that, but it is probably nothing a player should find on the floor.

Take a table of Bomb at 0.5, Arrow at 0.5 and an unfilled entry at 0.8. Today a roll of 0.3 drops Bomb, and no roll ever drops Arrow, because anything at or below 0.5 stops at Bomb first. A roll of 0.7 passes both and spawns the nameless pickup. With my version and the default of one drop, 0.3 gives Bomb or Arrow with equal likelihood, and 0.7 gives nothing.

Setting MaxItemDrops to 2 on that table allows two rolls. If both come out at 0.3, the first picks one of the pair, that entry leaves the candidates, and the second roll picks the other. If the second roll is 0.7 instead, only one item drops. Today the same table can never give more than one of them, whatever the roll.

The obvious smaller step is to call DropItem in a loop, but that could hand out the same entry repeatedly, and ties would still always favour the first. I prefer to collect the indices of the filled entries once per kill, pick from that list, and remove each index after it drops. I remove by index and not by name, so a designer who deliberately lists an item twice can still get both copies.

I also considered adding the chances up and treating them as weights. That would change what every configured number means. The rule today is that the lowest chance still reaching the roll wins, and existing tables are presumably tuned around it. PickTableEntry keeps that rule and keeps the comparison inclusive, so a roll exactly equal to a chance still matches. On a sorted table, the odds move only where chances tie or a name is missing.

PickTableEntry looks for the lowest matching chance itself instead of trusting the array order. Start sorts the table only if item drops are enabled at that moment, so a table enabled or extended later may be out of order. I leave the sort in place, since ItemDropNames and similar readers may expect it, but its comment has to stop claiming that the drop code depends on it.

The number of rolls needs a bound. With one filled entry at 0.5 and a limit of 3, three rolls would raise the chance of seeing that item to 0.875, which is surprising for a setting about how many items may drop. Capping the rolls at the number of filled entries keeps it at 0.5. The cap counts only filled entries, so leftover blank slots do not buy extra tries either.

A miss does not end the loop, because each possible drop has its own roll and a failed first one should not cancel the rest. A limit of zero or below means the loop never runs, which is a sensible reading of no table items and needs no special handling. An entirely unfilled table gives a cap of zero and ends the same way.

Several items at once raise the question of placement. SpawnItem puts everything at DropOrigin plus DropOffset along Vector3.forward, so two table items would overlap completely. The component already carries MinSpawnDistance and MaxSpawnDistance, which the item spawn does not use, and they describe precisely what I need. The first table item stays where it is today, and later ones go around it at a random distance between the two, in evenly spaced directions across the plane perpendicular to forward.

The even spacing means two later items cannot share a position as long as the minimum distance is above zero. Whether the defaults of 0.1 and 0.5 are far enough apart on screen depends on the scale of the pickup art, so that still has to be checked in a scene, along with how a pickup behaves when its spot falls inside level geometry. Both distances are public fields and can be tuned per object.

Existing callers keep working. The health component calls PerformDrop with no arguments, which does not change, and both the enemy host code and the wisp controller switch IsDropItem off, so they never reach the table. The unique item still goes through the one-argument SpawnItem, which now passes a zero offset and so lands where it does now. An unfound key still takes the place of the whole table drop.

Tests should pin the tie first: over many kills with two entries at 1.0 and the default limit, both names turn up and each kill gives exactly one item. With the limit at 2, each kill gives both, once each, at different positions. An empty name or "Select an Item" at 1.0 must give nothing, and a single entry at 0.5 with a high limit should still drop on about half the kills. An unsorted table deserves a case too, showing that the lower chance wins when both match.

@@ -3,11 +3,12 @@
  * the Killed event, defaults DropOrigin to this transform, and sorts the drop table by chance.
  * BeginDrop only records the unique box and arms a timer. Update calls PerformDrop once after
  * DropDelay seconds. PerformDrop can spawn a unique item, a monster with a given chance, souls
- * split into large, medium and small pickups, and then either a key or one item from the weighted
- * table. Names and chances are parallel serialized arrays kept the same length by
- * ResizeItemDropArray.
+ * split into large, medium and small pickups, and then either a key or up to MaxItemDrops items
+ * from the weighted table. Names and chances are parallel serialized arrays kept the same length
+ * by ResizeItemDropArray.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 using System.Linq;
@@ -35,8 +36,17 @@
         }
     }
     public int SoulDropCount = 25;
+    /// <summary>
+    /// When one kill drops several table items, the second and later ones are placed around the
+    /// first at a random distance between MinSpawnDistance and MaxSpawnDistance.
+    /// </summary>
     public float MinSpawnDistance = 0.1f;
     public float MaxSpawnDistance = 0.5f;
+    /// <summary>
+    /// Most items a single kill may drop from the table. Each possible drop gets its own roll, and
+    /// no table entry drops twice in one kill. Zero or less drops nothing from the table.
+    /// </summary>
+    public int MaxItemDrops = 1;
     public bool IsDropItem
     {
         get
@@ -86,6 +96,10 @@
     private float[] _itemDropPercentages = new float[0];
     [SerializeField]
     private string[] _itemDropNames = new string[0];
+    /// <summary>
+    /// Placeholder name of a table entry for which no item has been chosen yet.
+    /// </summary>
+    private const string UnsetItemName = "Select an Item";
     private float _dropTimer = 0.0f;
     private bool _isStartDrop = false;
     /// <summary>
@@ -119,8 +133,8 @@
         }
 
         _dropTimer = 0;
-        // The table is sorted ascending by chance at startup, which DropItem relies on to pick
-        // entries.
+        // The table is sorted ascending by chance at startup for anything that reads it in order.
+        // Picking drops compares the chances itself and works with any order.
         if (IsDropItem)
         {
             SortByPercentage();
@@ -193,15 +207,15 @@
         {
             print("Key " + KeyName + " Not dropped on " + this.name + " because player already has it");
         }
-        // An unfound key replaces the table item drop; if the key was already found, the table
-        // item drops instead.
+        // An unfound key replaces all table item drops; if the key was already found, the table
+        // is rolled instead.
         if (HasKey && !GlobalData.Instance.ActiveSaveData.FoundKeys.Contains(KeyName))
         {
             SpawnKey(KeyName);
         }
         else if (IsDropItem)
         {
-            DropItem();
+            DropItems();
         }
     }
 
@@ -259,34 +273,101 @@
     }
 
     /// <summary>
-    /// Uses one roll for the whole table and takes the first entry, in ascending chance order,
-    /// whose chance is at least the roll. With chances 0.1 and 0.5, a roll of 0.3 skips 0.1 and
-    /// drops the 0.5 item; a roll above every chance drops nothing.
-    /// </summary>
-    private void DropItem()
+    /// Drops up to MaxItemDrops items from the table. An entry that has dropped is not considered
+    /// again for the same kill, and entries without a chosen item are never considered.
+    /// </summary>
+    private void DropItems()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < _itemDropNames.Length; ++i)
+        {
+            if (IsItemSet(_itemDropNames[i]))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Never roll more often than there are usable entries, otherwise a short table would get
+        // extra tries at the same item.
+        int rollCount = Mathf.Min(MaxItemDrops, candidates.Count);
+        int dropCount = 0;
+        for (int roll = 0; roll < rollCount; ++roll)
+        {
+            int entry = PickTableEntry(candidates);
+            if (entry < 0)
+            {
+                continue;
+            }
+
+            candidates.Remove(entry);
+            SpawnItem(_itemDropNames[entry], GetTableItemOffset(dropCount, rollCount));
+            ++dropCount;
+        }
+    }
+
+    private bool IsItemSet(string aItemName)
+    {
+        return !string.IsNullOrEmpty(aItemName) && aItemName != UnsetItemName;
+    }
+
+    /// <summary>
+    /// Makes one roll and returns the index of the candidate with the lowest chance that is at
+    /// least the roll, or -1 if the roll is above every chance. With chances 0.1 and 0.5, a roll of
+    /// 0.3 skips 0.1 and picks the 0.5 entry. Entries with equal chances are equally likely.
+    /// </summary>
+    private int PickTableEntry(List<int> aCandidates)
     {
         float randomValue = UnityEngine.Random.value;
-        for (int i = 0; i < _itemDropPercentages.Length; ++i)
-        {
-            string itemName = _itemDropNames[i];
-            float dropChance = _itemDropPercentages[i];
-            // Entries with this name are skipped.
-            if (itemName == "Select an Item")
+        float lowestChance = float.MaxValue;
+        List<int> matches = new List<int>();
+        for (int i = 0; i < aCandidates.Count; ++i)
+        {
+            float dropChance = _itemDropPercentages[aCandidates[i]];
+            if (randomValue > dropChance || dropChance > lowestChance)
             {
                 continue;
             }
 
-            if (randomValue <= dropChance)
-            {
-                SpawnItem(itemName);
-                return;
-            }
-        }
+            if (dropChance < lowestChance)
+            {
+                lowestChance = dropChance;
+                matches.Clear();
+            }
+            matches.Add(aCandidates[i]);
+        }
+
+        if (matches.Count == 0)
+        {
+            return -1;
+        }
+        return matches[UnityEngine.Random.Range(0, matches.Count)];
+    }
+
+    /// <summary>
+    /// The first table item stays at the normal drop position. Later ones are spread around it in
+    /// evenly spaced directions, perpendicular to Vector3.forward.
+    /// </summary>
+    private Vector3 GetTableItemOffset(int aDropIndex, int aRollCount)
+    {
+        if (aDropIndex == 0)
+        {
+            return Vector3.zero;
+        }
+
+        float angle = 2.0f * Mathf.PI * (aDropIndex - 1) / (aRollCount - 1);
+        float distance = UnityEngine.Random.Range(MinSpawnDistance, MaxSpawnDistance);
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f) * distance;
     }
 
     private void SpawnItem(string aItemName)
     {
-        GameObject temp = Instantiate(ItemDropPrefab, DropOrigin.position + (Vector3.forward * DropOffset), Quaternion.identity) as GameObject;
+        SpawnItem(aItemName, Vector3.zero);
+    }
+
+    private void SpawnItem(string aItemName, Vector3 aOffset)
+    {
+        Vector3 spawnPos = DropOrigin.position + (Vector3.forward * DropOffset) + aOffset;
+        GameObject temp = Instantiate(ItemDropPrefab, spawnPos, Quaternion.identity) as GameObject;
         RNRDropItem tempItem = temp.GetComponent<RNRDropItem>();
         tempItem.SetItemType(aItemName);
     }
@@ -322,8 +403,8 @@
 
     /// <summary>
     /// Rebuilds both arrays together, keeping existing pairs and filling new slots with an empty
-    /// name and a 0.5 chance. Lengths of zero or less are ignored, so removing from a one-entry
-    /// table does nothing.
+    /// name and a 0.5 chance. A slot never drops while its name is empty. Lengths of zero or less
+    /// are ignored, so removing from a one-entry table does nothing.
     /// </summary>
     private void ResizeItemDropArray(int aNewLength)
     {
